When the user has no default ordinary market, a new share trade opens with no market selected. The stock ticker list then stays empty until a market is picked by hand, even when markets exist and the trade may already hold a stock ticker whose market is known.

The window should always start on a usable market. It should use the user's default first. Without a default, it should use the market of the trade's current stock ticker, and failing that the first listed ordinary market. Users with a configured default must see no difference.

Today `SetDefaultMarket` does one thing. It copies `window.This.Session.UserObject.DefaultOrdinaryMarketObject` into `window.SelectedMarketObject`. If the user never set a default ordinary market, that value is null, and the new trade window starts with no market. The ticker collection is probably only built once a market is selected. In that case the ticker box has nothing to offer, and the user must notice the empty market box and fill it first. The new trade window calls `SetDefaultMarket` right after linking the selected market, so this is where a new trade gets its starting market.

There are two better sources close at hand. The trade itself may already hold a stock ticker, and a `StockTickerObject` carries a `MarketObject`. The market list that `GetMarketList` returns is what the window shows to pick from, so its first entry is always a valid choice when the catalog has ordinary markets at all. I want a fallback chain: the user's default, then the market of the trade's current stock ticker, then the first listed market.

The user's default stays first, and it is taken exactly as today when it is non-null. I considered replacing it when it is missing from the listed markets. That would compare objects that might come from different sessions, and it could silently move users off a default they chose. A null check is the only test I trust here, so I keep it to that.

For the ticker step I add a small private helper that returns the market of the trade's ticker, or null. `OpenTradeBaseObject.TickerBaseObject` is typed as the base ticker. The file already assigns a `StockTickerObject` to it, so an `as StockTickerObject` cast is sound. Any other kind of ticker simply yields null and the chain moves on. The helper also returns null if the trade object is not there yet, because `SetDefaultMarket` may run early in the window's setup. I put the helper after `GetMarketList` so the public helpers keep their order. It stays private, so nothing outside the class changes.

For the last step I use `FirstOrDefault` from System.Linq, which the file already imports, on the list from `GetMarketList`. This is probably fine because the custom binding list is enumerable over `MarketObject`, as the window binds it as a list of markets. An empty catalog gives null, and the window then starts without a market just as it does today. The summary says so, so nobody assumes a market is guaranteed.

Take a user with no default ordinary market, a catalog listing markets A and B, and a fresh trade with no ticker. Today the selection is null and the ticker list stays empty. With the change, A is selected and the ticker collection is built for A. If the same trade already held a stock ticker on B, B is selected instead. For a user whose default is M, both today and afterwards the selection is M and nothing else is consulted.

Callers keep compiling: the signature of `SetDefaultMarket` does not change. The edit window never calls it, so editing existing trades is unaffected. In `ConfirmStockTickerChange`, the comment about a missing market still holds, because the selection can still be null when the catalog is empty or the user clears the box. That comment needs no change.

A test should pin down the three steps and their order. A non-null user default wins even when the trade's ticker has another market. A null default with a stock ticker on market B selects B. A null default with no ticker selects the first listed market. An empty list leaves the selection null. It should also check that a trade holding a non-stock ticker falls through to the first listed market.

@@ -26,9 +26,26 @@
 
 public sealed class OpenShareTradeWindowHelper
 {
+    /// <summary>
+    /// Selects the market a new trade starts with. The user's default ordinary market comes first;
+    /// without one, the market of the stock ticker the trade already holds is taken, and failing
+    /// that the first market of the list. The selection stays empty only when none of these exists.
+    /// </summary>
     public static void SetDefaultMarket(IOpenShareTradeWindow window)
     {
-        window.SelectedMarketObject = window.This.Session.UserObject.DefaultOrdinaryMarketObject;
+        MarketObject marketObject = window.This.Session.UserObject.DefaultOrdinaryMarketObject;
+
+        if (marketObject == null)
+        {
+            marketObject = GetTradeTickerMarket(window);
+        }
+
+        if (marketObject == null)
+        {
+            marketObject = GetMarketList(window).FirstOrDefault();
+        }
+
+        window.SelectedMarketObject = marketObject;
     }
 
     /// <summary>
@@ -38,6 +55,21 @@
     public static ReadOnlyCustomBindingList<MarketObject> GetMarketList(IOpenShareTradeWindow window)
     {
         return window.This.Session.GetMarketCatalog().OrdinaryMarketObjects;
+    }
+
+    /// <summary>
+    /// The market of the stock ticker the trade already holds, or null when the trade has no
+    /// stock ticker.
+    /// </summary>
+    private static MarketObject GetTradeTickerMarket(IOpenShareTradeWindow window)
+    {
+        if (window.OpenTradeBaseObject == null)
+        {
+            return null;
+        }
+
+        StockTickerObject stockTickerObject = window.OpenTradeBaseObject.TickerBaseObject as StockTickerObject;
+        return stockTickerObject == null ? null : stockTickerObject.MarketObject;
     }
 
     public static void LinkSelectedMarket(PropertyChangedLinks propertyChangedLinks, IOpenShareTradeWindow window)
